When the app is paused, the game writes a resume file that is more recent than the regular save, but nothing ever reads it back. Resuming should restore that state, and fall back to the normal save file when the resume file is missing or invalid.

On pause, OnApplicationPause fills resumeSaveObject through UpdateSave and writes it to RESUME_FILE_NAME. HasResumeFile can tell whether that file exists and validates. The doc comment on resumeSaveObject states plainly that nothing in the class reads it back, and LoadSavedGame only ever loads SAVE_FILE_NAME. So the freshest snapshot is written and then ignored. That matters because the throttled handlers for gold, XP, skills and equipment may not have flushed yet when the app is paused.

Take a player who had 80 gold at the last flush and 120 gold at pause time. Today the only load path, LoadSavedGame, restores 80. With a public loader for the resume file, the same session restores 120. If the resume file is absent or fails validation, the loader hands off to LoadSavedGame, which restores 80 as before, or calls Reset if that file is also bad.

I mirror LoadSavedGame rather than adding a flag parameter to it. Callers already use LoadSavedGame with no arguments and must keep getting the same behaviour, and a separate method reads clearly next to HasResumeFile. On success the loaded object becomes currentSaveObject and is applied through ReloadSave. This is exactly what the save path does, so later event handlers keep refreshing and flushing it into the main save file. IsSavedGame is set to true because a real snapshot was applied. On failure I log once and delegate to LoadSavedGame instead of calling Reset directly, so a bad resume file never throws away a good main save. I leave resumeSaveObject untouched because OnApplicationPause refills it completely before each write.

IsDirty is not set on a successful resume, so the main file is rewritten only by the next event that calls an Update* method. The resume state is not persisted to the main file until then, which is acceptable because the resume file still holds it. The resumeSaveObject comment has to change, since it would otherwise claim the file is never read. A test should check two things. A valid resume file should win over an older save file. An invalid resume file should produce the same state as LoadSavedGame alone.

@@ -34,7 +34,8 @@
 	/// </summary>
 	SaveObject currentSaveObject = new SaveObject();
 	/// <summary>
-	/// Filled and written only in OnApplicationPause. Nothing in this class reads it back.
+	/// Filled and written only in OnApplicationPause. LoadResumeGame reads the written file back into
+	/// currentSaveObject; this object itself is never read.
 	/// </summary>
 	SaveObject resumeSaveObject = new SaveObject();
 
@@ -192,6 +193,26 @@
 						break;
 				}
 				Reset();
+			});
+	}
+
+	/// <summary>
+	/// Loads the snapshot written on application pause. If it cannot be loaded, falls back to
+	/// LoadSavedGame, which in turn falls back to Reset.
+	/// </summary>
+	public void LoadResumeGame()
+	{
+		SaveUtil.Load(RESUME_FILE_NAME, 
+			so =>
+			{
+				IsSavedGame = true;
+				currentSaveObject = so;
+				ReloadSave();
+			}, 
+			err =>
+			{
+				Debug.Log("Resume File could not be loaded - falling back to save file");
+				LoadSavedGame();
 			});
 	}
 
